When several DALI lines have a supply problem, the device check names only one of them, so the user fixes that line, tries again and only then learns about the next. The check should report every affected line with its status in one go.

Check walks over all ports and throws inside the loop as soon as PortStatus returns something other than SolrodorPortStatus.On. The message is built from the LineStatusInvalid text plus the index and status of that single line, so any later line with a bad supply is never looked at. Someone wiring up a controller with two dead lines has to go through the whole cycle twice. The configuration helpers call parent.Check() before they work, so this is probably the message a user meets in practice.

I keep the loop and let it collect the failing lines in a StringBuilder, then throw once after the loop if anything was collected. Callers could also query PortStatus for each line themselves, but then each of them would have to repeat the loop, and the exception would still tell only part of the story. The exception type, the LineStatusInvalid code and the use of the same text for both message arguments stay, so code that reacts to the error code is not affected. The supply step still comes before the firmware step.

Take a unit where line 1 is Off and line 3 is ShortCircuit. Today the message is the resource text followed by "  (1) = Off", and line 3 goes unmentioned. With the change it is the resource text followed by "  (1) = Off,  (3) = ShortCircuit". If only line 1 is bad, the collected part is exactly "  (1) = Off", so the text for a single fault comes out as it does now. The indices remain zero-based, because changing them would give existing messages a different meaning.

The summary above the method says it throws at the first problem, which no longer holds for the lines, so I reword it. A test should pin down three cases: no bad line reaches the firmware check, one bad line gives the present text, and two bad lines both appear in ascending order in a single exception.

@@ -399,8 +399,9 @@
         }
 
         /// <summary>
-        /// Throws at the first problem, in this order: not connected, any line whose supply is not
-        /// Normal, then an unaccepted firmware version. It returns normally only when every check
+        /// Throws at the first failing step, in this order: not connected, lines whose supply is
+        /// not On, then an unaccepted firmware version. The supply step reads all lines first and
+        /// names every failing one in its message. It returns normally only when every check
         /// passes.
         /// </summary>
         public void Check()
@@ -410,7 +411,9 @@
                 throw new AlnoRa("Check: No DALI-Professional connected!", Common.Resource.GetString("Notconnected"), "Notconnected");
             }
 
-            // check all lines
+            // check all lines and collect the invalid ones, so they are reported together
+            StringBuilder invalidLines = new StringBuilder();
+
             for (Int32 i = 0; i < daliUnit.daliPortContainer.Count; i++)
             {
                 SolrodorPortStatus status;
@@ -420,9 +423,17 @@
                 // dali power system check 10V line
                 if (status != SolrodorPortStatus.On)
                 {
-                    string message = Common.Resource.GetString("LineStatusInvalid") + "  (" + i + ") = " + status.ToString();
-                    throw new AlnoRa(message, message, "LineStatusInvalid");
-                }
+                    if (invalidLines.Length != 0)
+                        invalidLines.Append(",");
+
+                    invalidLines.Append("  (" + i + ") = " + status.ToString());
+                }
+            }
+
+            if (invalidLines.Length != 0)
+            {
+                string message = Common.Resource.GetString("LineStatusInvalid") + invalidLines.ToString();
+                throw new AlnoRa(message, message, "LineStatusInvalid");
             }
 
             // check the firmware
